The profile's background picture can go missing or be the wrong one, and reopening the profile does not put it right. When the remembered address matches but the saved picture is gone or unreadable, nothing is downloaded and the background stays empty. If the user's background address changes while a download is running, the old picture is remembered as belonging to the new address. A save that fails partway can also leave the previous address vouching for the wrong picture. The saved picture should only be trusted when it can be shown and really belongs to the current address; otherwise it should be downloaded again.

The background cache has two halves that are written separately: a picture stored through Common.HandleUserData, and an Int32 setting called "bgimage" that holds the hash of the address the picture came from. On load the handler hashes the current address and compares it with the setting. Everything after that assumes the two halves agree. I can find three ways in which they stop agreeing, and in each of them the present code has no way back on its own.

The first is a key without a usable picture. When the hash matches, the handler asks HandleUserData for the saved copy and assigns whatever comes back to the image. Downloading lives only in the else branch, so a matching key rules it out. If the call returns null, the image source becomes null. If it throws, the exception is swallowed, as the handler's own summary says. Either way the setting still matches next time, so the same empty result repeats on every later attempt.

Concretely, suppose the current address hashes to 111, the setting holds 111, and the saved picture is gone. Under the present lines the comparison is true, the local branch runs, the background is empty and the setting is still 111. Under the new lines the comparison is still true, but the attempt to show the saved copy reports false, so the download starts. Once that has been saved, the setting is 111 again and this time a picture stands behind it.

The second way is a change of address during a download. The request is opened with App.Current.ApiRoot.user.bgimage, but when the bytes have been saved the hash is computed by reading that same property again. Those two reads are separated by a network round trip. If the property has moved on in between, the bytes of one address are filed under the hash of another, and the next load trusts them.

With values: the download starts for an address that hashes to 111, and before it completes the property changes to one that hashes to 222. The present lines save the first picture and record 222, so the next load finds a match and shows the wrong background from local storage. The new lines record 111, because the address is read once and carried through. The next load compares 111 with 222, sees a mismatch and fetches the right picture.

The third way is subtler. The comment beside the save says that a failure leaves the old key and that the next load downloads again. That holds while the address is still the new one. But if the save has already overwritten part of the old picture, the old key now describes a file that is no longer its own. Should the user go back to the earlier address, the key matches and the damaged or wrong picture is accepted.

To close that gap I set the key to 0 before the save and write the real hash only afterwards. Zero is what the handler already uses as the default when nothing is stored, so it introduces no new kind of value into the setting. An interrupted save then looks like an empty cache. An address that happened to hash to 0 would still match, but it would then have to pass the check that the picture can be shown.

For the read side, I want a cache hit to mean that the key matches and the picture was actually shown. A small helper that returns a bool expresses that directly, and the handler downloads whenever the combined answer is false. The helper needs its own try and catch, because an exception escaping from it would reach the handler's catch and skip the download, which is exactly the fault I am removing. It treats null and an exception alike.

I considered simply erasing the setting when the saved copy cannot be read, leaving the repair to the next load. That is less code, but the user would still look at an empty background this time for no good reason, as the address is already in hand. I also considered judging the saved picture by its pixel size. A BitmapImage may not know its size until it has been decoded, so such a check could reject good pictures and download them every time.

Another option for the changing address is to compare the property with the requested address at completion and throw the result away if they differ. I prefer to keep the result under its own key. The bytes are a valid copy of what was requested, and the mismatch on the next load leads to a fresh download anyway. The late picture is still displayed when it arrives, as it is today; I am only correcting what gets remembered about it.

The visible differences are small. A null from the saved copy no longer clears the image source; the control keeps what it had until the download arrives. A profile with a good saved copy still loads it locally and makes no background request. The setting keeps its name and its Int32 type, and the hash function is the same, so pictures cached by installed copies of the app stay valid. AouthPage only constructs the control and subscribes to over as far as this matters, and neither of those is touched.

One thing still has to be checked: how HandleUserData reports a missing or damaged file for "get". It probably either returns null or throws, and both are handled. If it instead returned an empty BitmapImage, the helper would take that as success, and the remedy would belong in that method. Likewise, if it hides a failed "save", the hash is recorded regardless, but the next read then finds nothing to show and falls back to the download.

The tests I would want drive the load with controlled settings. A matching key with no saved picture must lead to one download and a background on screen. A matching key with a good picture must lead to none. Changing the address between the start and the end of a download must leave the hash of the requested address in the setting. A save that throws must leave 0 there, so that the earlier address no longer matches.

Three comments have to move with the behaviour. The opening description and the handler summary should both say that a saved copy which cannot be shown is downloaded, since the summary would otherwise suggest that this failure just leaves things as they are. The remark that a failure leaves the old key is only right for failures before the save begins, so I restate it there and explain the cleared key next to the code that clears it.

@@ -1,6 +1,7 @@
 /*
  * Shows a signed-in user's profile: loading it binds the profile data and shows a cached or
- * freshly downloaded background image. The constructor sets the "IsChange" setting to true and the
+ * freshly downloaded background image. A saved background that cannot be shown is downloaded again.
+ * The constructor sets the "IsChange" setting to true and the
  * Loaded handler clears it, so only the first Loaded after that does the work. RequestLoveData
  * fetches the profile from "aoutu_url", appends five counter tiles, trims the nested lists, sets
  * the result as DataContext and raises over. Tile_Click reads the stored follow state to post
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Any exception in this handler is swallowed, so a failure leaves the control with
-        /// whatever it already showed.
+        /// whatever it already showed. A saved background that cannot be shown is not such a
+        /// failure: it counts as a cache miss and the image is downloaded.
         /// </summary>
         private void UserTrueControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -65,26 +67,27 @@
                     // when the user has no background image.
                     RequestLoveData();
 
-                    if (App.Current.ApiRoot.user.bgimage == null)
+                    // The address is read once, so the check, the download and the stored key all
+                    // refer to the same image even if the user data changes meanwhile.
+                    String url = App.Current.ApiRoot.user.bgimage;
+                    if (url == null)
                     {
                         return;
                     }
 
                     // The hash of the background URL is the cache key: a match with the stored
                     // "bgimage" value means the saved local copy is for this same URL.
-                    Int64 code = prirelor.CacheEx.Hash(App.Current.ApiRoot.user.bgimage);
-                    if (SettingHelper.GetValueOrDefault<Int32>("bgimage", 0) == code)
-                    {
-                        //加载本地数据;
-                        BitmapImage bmp = Common.HandleUserData(null, "get");
-                        this.image.Source = bmp;
-                    }
-                    else
-                    {
-                        // A cache miss downloads the image, shows it, saves its bytes and then
-                        // records the URL hash, so the next load takes the local branch.
+                    Int64 code = prirelor.CacheEx.Hash(url);
+                    // The key alone is not enough: the saved copy must also be there to show.
+                    bool shown = SettingHelper.GetValueOrDefault<Int32>("bgimage", 0) == code
+                        && this.ShowSavedBackground();
+                    if (!shown)
+                    {
+                        // A cache miss, or a saved copy that cannot be shown, downloads the image,
+                        // shows it, saves its bytes and then records the URL hash, so the next
+                        // load can use the local copy.
                         WebClient wc = new WebClient();
-                        wc.OpenReadAsync(new Uri(App.Current.ApiRoot.user.bgimage, UriKind.Absolute));
+                        wc.OpenReadAsync(new Uri(url, UriKind.Absolute));
                         wc.OpenReadCompleted +=delegate(object s1, OpenReadCompletedEventArgs e1)
                         {
                             try
@@ -111,11 +114,10 @@
                                         bmp.SetSource(ms);
                                         this.image.Source = bmp;
 
-                                        Common.HandleUserData(data, "save");
-                                        // The hash is stored only after the save step, so a
-                                        // failure earlier in this block leaves the old key and the
-                                        // next load downloads again.
-                                        SettingHelper.AddOrUpdateValue<Int32>("bgimage", prirelor.CacheEx.Hash(App.Current.ApiRoot.user.bgimage));
+                                        // A failure before this point leaves the old key and the
+                                        // old saved copy untouched. The key is made from the
+                                        // address that was requested, not from the current one.
+                                        this.SaveBackground(url, data);
                                     }
                                 }
                             }
@@ -125,6 +127,43 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Shows the saved background image. Returns false when the saved copy is missing or
+        /// cannot be read, so the caller can download it; the image is then left as it was.
+        /// </summary>
+        private bool ShowSavedBackground()
+        {
+            try
+            {
+                //加载本地数据;
+                BitmapImage bmp = Common.HandleUserData(null, "get");
+                if (bmp == null)
+                {
+                    return false;
+                }
+                this.image.Source = bmp;
+                return true;
+            }
+            catch
+            {
+                // An exception must not reach the Loaded handler, which would skip the download.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the bytes of the background image and records the hash of the URL they were
+        /// downloaded from, so the stored key always describes the saved copy.
+        /// </summary>
+        private void SaveBackground(String url, Byte[] data)
+        {
+            // The old key is cleared first: if the save fails partway, the previous URL must not
+            // match a copy that may already be overwritten. 0 is also the default for no key.
+            SettingHelper.AddOrUpdateValue<Int32>("bgimage", 0);
+            Common.HandleUserData(data, "save");
+            SettingHelper.AddOrUpdateValue<Int32>("bgimage", prirelor.CacheEx.Hash(url));
         }
 
         /// <summary>
